The level tests check the aiming and launch geometry for very few cases. Only one mouse position checks the exact barrel angle, ShootingVector and launch points. For the low-left aim the only checks are that the angle is past 270 and that the force dropped. Only the first cannon is ever fired, so nothing shows that a shot from secondpushka, thirdpushka or fourthpushka leaves from that cannon's own barrel. Nothing shows that the first barrel follows the mouse again after control returns to it. I want these relationships checked across several aims and for every cannon, so a regression in any of them fails a test.

The aiming test moves the mouse to (900, 700), runs 60 frames and then checks several things. The barrel's z angle equals atan2(aim.x, aim.y) in degrees. ShootingVector is (sin z, cos z, 0). RagdollStartPosition and ExplosionStartPosition sit 2.5 and 2 units out along it. StraightBar is full, and shesternya_02 turns 1.6 times the angle, wrapped at 360. The test then aims at (235, 252), and for that position it only asserts that the angle is above 270, that finalforce fell below 15.38485, and that the bar equals finalforce / 15.38485. The careful geometry is checked at exactly one point.

There is a concrete reason the second aim gets only a loose check. The existing comparison puts the raw atan2 result next to eulerAngles.z. eulerAngles reports in [0, 360), but atan2 returns values in (−180, 180]. For an aim up and to the left, say aim.x < 0 and aim.y > 0 with atan2 giving −30°, the barrel reports 330. The raw formula would expect −30 and fail, so that branch could never be checked exactly with the expression as written. I want one helper that wraps a negative heading by adding 360. It gives 330 for that case and leaves positive headings unchanged, so the (900, 700) check stays identical.

Firing has the same shape. The firing test aims at (900, 700) and fires once. It checks the explosion biases (ShootingVector times 100) and the explosion position, and that the dummy's velocity is ShootingVector · finalforce · shootForce · 0.02. It also checks that the dummy's position is RagdollStartPosition plus one step of that velocity. All of these are written in terms of the gun's own fields. They should hold for any aim inside the window and for any active cannon, yet only one aim and one cannon are exercised.

The cannon-switching test shows that touching secondpushka's stvol makes it PushkaScript and player 2. It shows that thirdpushka and fourthpushka can be made active too. It never fires from them, so if the click still launched from the first cannon's RagdollStartPosition, every test would pass. That test also shows that the first barrel ignores the mouse while another cannon is active. After switching back, it only checks whoisplayer and GunEffect_001, and never that the first barrel aims again.

I plan to lift the checks into a few small helpers, so the same assertions serve every aim and every cannon. One gives the wrapped heading. One asserts the barrel angle, ShootingVector and the two start points for a gun and an aim vector. One asserts the gauges that belong to the first cannon, StraightBar and shesternya_02. One asserts a launch, meaning the velocity and the one-step position of a dummy, and one asserts the explosion biases and placement. The last helper touches a stvol with a fresh Dummy and runs the frames that the switch needs. The existing tests then call these helpers instead of repeating the expressions, and the new tests reuse them.

For the bar I use Mathf.Min(1, finalforce / 15.38485) as the expected value. At (900, 700) finalforce is 15.38485, so this gives exactly 1, the value asserted today. At (235, 252) finalforce is below 15.38485, so it gives the plain fraction that is asserted today. Neither existing check is loosened. The aiming test keeps its explicit Assert.Equal(15.38485f, gun.finalforce) and full-bar assertions alongside the helper. Its low-left branch gains the exact angle, vector and start-point checks on top of the > 270 and force checks. This is why that branch now captures the aim vector from MousePoint instead of discarding it.

In the firing test the explosion and launch assertions become calls to the blast and launch helpers. Their expressions are the same: upwardsBias is read from main.shoot_explosion, and forwardBias and position are read from Find("explosion"), as today. I keep that split and do not unify it. shoot_explosion is probably the template whose biases are set before the explosion object is spawned, and reading both through Find would test something different.

I considered writing the sweep as one long Fact that loops over positions inside a single level. A failure would then not say which aim broke, and each aim would inherit the state left by the previous one, including the dummy counter. An xUnit Theory with InlineData gives each position a fresh Level(1) and its own result. Xunit is already imported, so nothing new is needed. The aim sweep uses (900, 700), (700, 500), (500, 600), (235, 252) and (800, 400). It includes both known points, so the wrapped case runs every time. The firing sweep uses (900, 700), (700, 500) and (500, 600). It fires twice per aim and checks that the second dummy launches the same way and that DollCountText reads "1" and then "2". It does not run the blast check on the second shot, because Find("explosion") may still return the first explosion.

The new cannon test starts on the first cannon. It fires once and records that gun. It then activates secondpushka with the same dummy placement and frame count the switching test uses, fires, and asserts the launch against main.PushkaScript. It also asserts that this cannon's RagdollStartPosition differs from the first gun's, so the check cannot pass by accident. It does the same for thirdpushka and fourthpushka with their existing dummy positions and one frame each, checking the types as the switching test does. Finally it returns to the first cannon and fires once more. DollCountText is expected to count all five shots, since the counter is probably held by MainScript rather than by each cannon.

Dummies().Last() is how the target test already picks the newest launched dummy, and I rely on it here too. The dummies created by Dummy() for switching are made before the shot, so the launched one is still last. These launches stay far below fourteen, so the cap that destroys the oldest dummy never comes into play.

In the switching test, after control returns to the first cannon, I aim it at (900, 700), run 60 frames and assert the full aim geometry against main.PushkaScript. This completes the claim that the barrel ignores the mouse while another cannon is active: it must follow again afterwards. The touch-and-frames pairs in that test become calls to the activation helper with the same arguments and frame counts, so the timing it pins down (two frames for the second cannon, one for the third and fourth) is unchanged. Every existing assertion there stays.

One edge case needs care: the gear check compares z · 1.6 % 360 with an eulerAngles value. Near the 0/360 seam this could read as 359.99 against 0.01. None of the chosen points puts the barrel or the gear close to 0°, so an exact precision-2 comparison is safe. The first cannon's gauges are checked only in the Level(1) aim tests. I do not assume that the other cannons drive the same bar or gear, or that their barrels use the same atan2 heading, so for them I check only the launch relationships expressed through their own fields.

The header comment at the top of the class says what the tests cover. It gets updated to mention the aim sweep, firing from each cannon and the shared helpers. The comments inside the two reworked tests keep their wording where the facts are unchanged. Where the low-left branch now checks more, and where the first barrel is checked after switching back, the comments say so.

@@ -1,9 +1,11 @@
 /*
  * Plays whole levels through the host. It covers loading with stored prefs, aiming and firing the
- * active cannon, switching cannons by touching them with a dummy, target hits and result panels,
- * the result and pause buttons, camera limits, and per-root scoring. Dummies collects launched
- * dummies as parentless objects tagged Doll. MousePoint moves the mouse and returns where the
- * camera ray through it meets the Scenes.Z plane.
+ * active cannon across a range of mouse positions, switching cannons by touching them with a dummy
+ * and firing from each one, target hits and result panels, the result and pause buttons, camera
+ * limits, and per-root scoring. Dummies collects launched dummies as parentless objects tagged Doll.
+ * MousePoint moves the mouse and returns where the camera ray through it meets the Scenes.Z plane.
+ * The Assert helpers check the barrel, its gauges and each launch against the active cannon's own
+ * fields, so the same checks serve every aim and every cannon.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,70 @@
 		// the world point under the cursor.
 		new Plane(Vector3.forward, new Vector3(0, 0, Scenes.Z)).Raycast(ray, out d);
 		return ray.GetPoint(d);
+	}
+
+	/// <summary>
+	/// The barrel angle an aim should give: atan2(x, y) in degrees, measured from +y toward +x and
+	/// wrapped into [0, 360) the way eulerAngles reports it.
+	/// </summary>
+	static float Heading(Vector3 aim)
+	{
+		float z = (float)(System.Math.Atan2(aim.x, aim.y) * 180 / System.Math.PI);
+		return z < 0 ? z + 360 : z;
+	}
+
+	/// <summary>
+	/// The barrel points along the aim, ShootingVector follows the barrel, and the dummy and the
+	/// explosion start 2.5 and 2 units out along it.
+	/// </summary>
+	static void AssertAimed(Pushka_script gun, Vector3 aim)
+	{
+		float z = gun.transform.rotation.eulerAngles.z;
+		Assert.Equal(Heading(aim), z, 2);
+		Assert.Equal(new Vector3(Mathf.Sin(z * Mathf.Deg2Rad), Mathf.Cos(z * Mathf.Deg2Rad), 0), gun.ShootingVector);
+		Assert.Equal(gun.transform.position + gun.ShootingVector * 2.5f, gun.RagdollStartPosition);
+		Assert.Equal(gun.transform.position + gun.ShootingVector * 2f, gun.ExplosionStartPosition);
+	}
+
+	/// <summary>
+	/// StraightBar shows finalforce as a fraction of 15.38485, full at that force, and the gear
+	/// shesternya_02 turns 1.6 times the barrel angle, wrapped at 360.
+	/// </summary>
+	void AssertGauges(Pushka_script gun)
+	{
+		float z = gun.transform.rotation.eulerAngles.z;
+		Assert.Equal(Mathf.Min(1f, gun.finalforce / 15.38485f), Find("StraightBar").GetComponent<UIProgressBar>().Value, 4);
+		Assert.Equal(z * 1.6f % 360, Find("shesternya_02").transform.rotation.eulerAngles.z, 2);
+	}
+
+	/// <summary>
+	/// One step after firing, the dummy moves at ShootingVector · finalforce · shootForce · 0.02 and
+	/// has travelled one step from RagdollStartPosition.
+	/// </summary>
+	void AssertLaunched(Pushka_script gun, GameObject dummy)
+	{
+		Near(gun.ShootingVector * gun.finalforce * gun.shootForce * 0.02f, dummy.rigidbody.velocity);
+		Near(gun.RagdollStartPosition + dummy.rigidbody.velocity * 0.02f, dummy.transform.position);
+	}
+
+	/// <summary>
+	/// The shot's explosion is biased by ShootingVector times 100 and placed at
+	/// ExplosionStartPosition.
+	/// </summary>
+	void AssertBlast(MainScript main, Pushka_script gun)
+	{
+		Assert.Equal(gun.ShootingVector.y * 100, main.shoot_explosion.GetComponent<Detonator>().upwardsBias, 3);
+		Assert.Equal(gun.ShootingVector.x * 100, Find("explosion").GetComponent<Detonator>().forwardBias, 3);
+		Assert.Equal(gun.ExplosionStartPosition, Find("explosion").transform.position);
+	}
+
+	/// <summary>
+	/// Touches a cannon's stvol with a fresh dummy at (x, y) and runs the frames the switch needs.
+	/// </summary>
+	void Activate(string stvol, int x, int y, int frames)
+	{
+		Touch(GameObject.Find(stvol), Dummy(x, y), 0, 1);
+		Frames(frames);
 	}
 
 	[Fact]
@@ -65,25 +131,41 @@
 		Pushka_script gun = main.PushkaScript;
 		Vector3 aim = MousePoint(900, 700) - gun.transform.position;
 		Frames(60);
-		float z = gun.transform.rotation.eulerAngles.z;
-		// The barrel's z angle is atan2(x, y) of the aim, measured from +y toward +x.
-		Assert.Equal((float)(System.Math.Atan2(aim.x, aim.y) * 180 / System.Math.PI), z, 2);
-		Assert.Equal(new Vector3(Mathf.Sin(z * Mathf.Deg2Rad), Mathf.Cos(z * Mathf.Deg2Rad), 0), gun.ShootingVector);
-		Assert.Equal(gun.transform.position + gun.ShootingVector * 2.5f, gun.RagdollStartPosition);
-		Assert.Equal(gun.transform.position + gun.ShootingVector * 2f, gun.ExplosionStartPosition);
+		// The barrel's z angle is atan2(x, y) of the aim, measured from +y toward +x, and the
+		// launch points lie 2.5 and 2 units out along ShootingVector.
+		AssertAimed(gun, aim);
 		// This aim yields a finalforce of 15.38485, which fills StraightBar completely.
 		Assert.Equal(15.38485f, gun.finalforce);
 		Assert.Equal(1f, Find("StraightBar").GetComponent<UIProgressBar>().Value, 4);
 		// The gear shesternya_02 turns 1.6 times the barrel angle, wrapped at 360.
-		Assert.Equal(z * 1.6f % 360, Find("shesternya_02").transform.rotation.eulerAngles.z, 2);
-
-		MousePoint(235, 252);
+		AssertGauges(gun);
+
+		aim = MousePoint(235, 252) - gun.transform.position;
 		Frames(60);
 		Assert.True(gun.transform.rotation.eulerAngles.z > 270);
 		Assert.True(gun.finalforce < 15.38485f);
-		// A low-left aim wraps past 270 and lowers the force, and the bar shows the force as a
-		// fraction of 15.38485.
-		Assert.Equal(gun.finalforce / 15.38485f, Find("StraightBar").GetComponent<UIProgressBar>().Value, 4);
+		// A low-left aim wraps past 270 and lowers the force. The angle still matches the aim once
+		// wrapped into [0, 360), and the bar shows the force as a fraction of 15.38485.
+		AssertAimed(gun, aim);
+		AssertGauges(gun);
+	}
+
+	[Theory]
+	[InlineData(900f, 700f)]
+	[InlineData(700f, 500f)]
+	[InlineData(500f, 600f)]
+	[InlineData(235f, 252f)]
+	[InlineData(800f, 400f)]
+	public void TheBarrelFollowsEveryAim(float x, float y)
+	{
+		MainScript main = Level(1);
+		Pushka_script gun = main.PushkaScript;
+		Vector3 aim = MousePoint(x, y) - gun.transform.position;
+		Frames(60);
+		// Wherever the mouse rests, after 60 frames the barrel, ShootingVector, the launch points,
+		// StraightBar and the gear all agree with the aim.
+		AssertAimed(gun, aim);
+		AssertGauges(gun);
 	}
 
 	[Fact]
@@ -95,16 +177,13 @@
 		Frames(60);
 		Key(KeyCode.Mouse0);
 		Assert.Equal(1, Playing(Find("SFX_Gun").GetComponents<AudioSource>()));
-		Assert.Equal(gun.ShootingVector.y * 100, main.shoot_explosion.GetComponent<Detonator>().upwardsBias, 3);
 		// The explosion's upward and forward biases are ShootingVector times 100, and it is placed
 		// at ExplosionStartPosition.
-		Assert.Equal(gun.ShootingVector.x * 100, Find("explosion").GetComponent<Detonator>().forwardBias, 3);
-		Assert.Equal(gun.ExplosionStartPosition, Find("explosion").transform.position);
+		AssertBlast(main, gun);
 		GameObject first = Dummies().Single();
-		Near(gun.ShootingVector * gun.finalforce * gun.shootForce * 0.02f, first.rigidbody.velocity);
 		// One step after firing, the dummy has velocity ShootingVector · finalforce · shootForce ·
 		// 0.02 and has moved one step from RagdollStartPosition.
-		Near(gun.RagdollStartPosition + first.rigidbody.velocity * 0.02f, first.transform.position);
+		AssertLaunched(gun, first);
 		Assert.Equal("1", Text("DollCountText"));
 
 		for (int i = 0; i < 14; i++) Key(KeyCode.Mouse0);
@@ -122,13 +201,37 @@
 		Assert.Equal("15", Text("DollCountText"));
 	}
 
+	[Theory]
+	[InlineData(900f, 700f)]
+	[InlineData(700f, 500f)]
+	[InlineData(500f, 600f)]
+	public void EveryShotLeavesAlongTheBarrel(float x, float y)
+	{
+		MainScript main = Level(1);
+		Pushka_script gun = main.PushkaScript;
+		Vector3 aim = MousePoint(x, y) - gun.transform.position;
+		Frames(60);
+		AssertAimed(gun, aim);
+		Key(KeyCode.Mouse0);
+		// For any aim inside the window, the explosion and the dummy follow the barrel in the same
+		// way as the shot at (900, 700).
+		AssertBlast(main, gun);
+		AssertLaunched(gun, Dummies().Single());
+		Assert.Equal("1", Text("DollCountText"));
+
+		Key(KeyCode.Mouse0);
+		// A second shot along the same aim launches the same way, and the counter shows 2.
+		Assert.Equal(2, Dummies().Length);
+		AssertLaunched(gun, Dummies().Last());
+		Assert.Equal("2", Text("DollCountText"));
+	}
+
 	[Fact]
 	public void ADummyOnAnotherCannonMakesItTheActiveOne()
 	{
 		MainScript main = Level(1);
 		GameObject second = GameObject.Find("secondpushka/stvol");
-		Touch(second, Dummy(14, 5), 0, 1);
-		Frames(2);
+		Activate("secondpushka/stvol", 14, 5, 2);
 		// A dummy on secondpushka's stvol makes it player 2 within two frames. It becomes
 		// PushkaScript, its first effect emits and one change sound plays, and 26 frames later its
 		// second effect is off.
@@ -146,18 +249,62 @@
 		Assert.Equal(first, GameObject.Find("pushka/stvol").transform.rotation);
 		Assert.NotEqual(Quaternion.Euler(0, 180, 0), second.transform.rotation);
 
-		Touch(GameObject.Find("pushka/stvol"), Dummy(2, 5), 0, 1);
-		Frames(2);
+		Activate("pushka/stvol", 2, 5, 2);
 		Assert.Equal(1, main.whoisplayer);
-		// Touching the first cannon again switches back to player 1.
+		// Touching the first cannon again switches back to player 1, and its barrel follows the
+		// mouse again.
 		Assert.True(main.PushkaScript.GunEffect_001.emit);
-		Touch(GameObject.Find("thirdpushka/stvol"), Dummy(22, 10), 0, 1);
-		Frames(1);
+		Pushka_script gun = main.PushkaScript;
+		Vector3 aim = MousePoint(900, 700) - gun.transform.position;
+		Frames(60);
+		AssertAimed(gun, aim);
+		Activate("thirdpushka/stvol", 22, 10, 1);
 		Assert.IsType<thirdpuskascript>(main.PushkaScript);
-		Touch(GameObject.Find("fourthpushka/stvol"), Dummy(30, 6), 0, 1);
-		Frames(1);
+		Activate("fourthpushka/stvol", 30, 6, 1);
 		// The third and fourth cannons switch in the same way, each after one frame.
 		Assert.IsType<fourthpushkascript>(main.PushkaScript);
+	}
+
+	[Fact]
+	public void EachActiveCannonLaunchesAlongItsOwnBarrel()
+	{
+		MainScript main = Level(1);
+		Pushka_script firstGun = main.PushkaScript;
+		Key(KeyCode.Mouse0);
+		AssertLaunched(firstGun, Dummies().Last());
+		Assert.Equal("1", Text("DollCountText"));
+
+		Activate("secondpushka/stvol", 14, 5, 2);
+		Assert.Equal(2, main.whoisplayer);
+		Key(KeyCode.Mouse0);
+		// Once secondpushka is active, a click launches from its own barrel rather than the first
+		// cannon's, and the shared counter keeps counting.
+		Assert.NotEqual(firstGun.RagdollStartPosition, main.PushkaScript.RagdollStartPosition);
+		AssertLaunched(main.PushkaScript, Dummies().Last());
+		Assert.Equal("2", Text("DollCountText"));
+
+		Activate("thirdpushka/stvol", 22, 10, 1);
+		Assert.IsType<thirdpuskascript>(main.PushkaScript);
+		Key(KeyCode.Mouse0);
+		Assert.NotEqual(firstGun.RagdollStartPosition, main.PushkaScript.RagdollStartPosition);
+		AssertLaunched(main.PushkaScript, Dummies().Last());
+		Assert.Equal("3", Text("DollCountText"));
+
+		Activate("fourthpushka/stvol", 30, 6, 1);
+		Assert.IsType<fourthpushkascript>(main.PushkaScript);
+		Key(KeyCode.Mouse0);
+		// The third and fourth cannons launch from their own barrels in the same way.
+		Assert.NotEqual(firstGun.RagdollStartPosition, main.PushkaScript.RagdollStartPosition);
+		AssertLaunched(main.PushkaScript, Dummies().Last());
+		Assert.Equal("4", Text("DollCountText"));
+
+		Activate("pushka/stvol", 2, 5, 2);
+		Assert.Equal(1, main.whoisplayer);
+		Key(KeyCode.Mouse0);
+		// Back on the first cannon, shots leave from its barrel again.
+		Assert.Same(firstGun, main.PushkaScript);
+		AssertLaunched(firstGun, Dummies().Last());
+		Assert.Equal("5", Text("DollCountText"));
 	}
 
 	[Fact]
